The personal course-material detail listing, GetListSumOther, can only be narrowed by what the download probe carries, so a page cannot ask for just the live courses, one material state, or names containing a word. GetListSum already understands all of these for the material table. Let callers of GetListSumOther also pass a SkyCourseWare probe, between the download probe and the page, and have its material id, name, type id, state and sCType narrow the detail rows by the same rules as GetListSum. Existing calls to both listings must keep working and return what they return today.

GetListSumOther takes a SkyCourseWareDownLoad probe and a page. The only material condition it writes is on s.sCWID, through the alias of the joined SkyCourseWare table. The statement therefore already reaches the material table, yet a caller has no way to say anything about a material except its exact id. That is awkward for a detail page, where the natural questions are about kinds of material rather than one known key.

GetListSum, by contrast, takes a SkyCourseWare probe and turns five of its members into conditions: exact matches on sCWID, sCWTID and sCWState, a contains match on sCWName, and an IN list on sCType. These are the conditions the detail listing lacks. The column names are proven there, because that listing runs against the table named after the entity type, and the detail query joins that same table under s.

The gap comes from the shape of the method and not from the SQL. A download probe is not a natural place for a material name or state, so those values need a second probe. I want GetListSumOther to have a form that takes the SkyCourseWare entity as well. Callers who fill that entity for the summary can then hand the same object to the detail listing and expect the same meaning.

The obvious shortcut is to copy the five conditions into GetListSumOther and put s. in front of each column. It would work on the first day, but the two listings should mean the same thing by a given probe, and two copies drift apart as soon as one gains a condition. I prefer a single private method, CourseWareFilter, that writes the conditions and takes the column prefix as an argument.

The prefix is the one real difference between the two queries. GetListSum selects from a single table without an alias, so it passes an empty prefix and the text comes out exactly as it does now, including the spaces around each clause and the order of the conditions. The detail listing passes "s.", which is needed because several tables are joined there and a bare column name could be ambiguous.

Take a SkyCourseWare probe with sCWName set to math, sCWTID set to 2 and the other members empty. GetListSum builds " and sCWName like '%math%' " followed by " and sCWTID = '2' " under the present lines, and the shared method returns the same characters for the empty prefix. The order by on sCWName still follows them, so the statement handed on does not change.

Give that same probe to the detail listing, together with a download probe whose sCWID is empty. Today there is no parameter to receive it, and the material side adds no condition at all. With the new form the filters gain " and s.sCWName like '%math%' " and " and s.sCWTID = '2' ", so only downloads of materials with that type id and a matching name remain. According to the comment on the CASE, '2' is one of the two values that get a label.

The two-argument GetListSumOther has to stay, since existing code probably calls it and it should compile without a change. It becomes a thin forward that passes null for the material probe. Null then means that no material conditions are wanted. I choose that over building a blank SkyCourseWare, because a blank one relies on the entity's constructor setting every string member to empty, and that would have to be checked first.

That matters because the tests are written as != "" for four of the five members, and a null string passes such a test. SqlText returns null for null, and concatenation turns that into nothing, so a null sCWID yields a comparison with an empty string. GetListSum behaves this way already. I keep it in the shared method, since quietly changing it would alter what present callers receive. The sCType test keeps its String.IsNullOrEmpty form for the same reason.

If both probes carry a material id, both conditions on s.sCWID apply and are joined by and. Equal ids give the same rows as one of them alone. Different ids, say C1 on the download probe and C2 on the material probe, give no rows. I think that is the honest answer to a contradictory request, and it is better than letting one probe silently win over the other.

The LEFT JOINs deserve a thought. They keep a download row even when its material has no match, and in such a row every s column is null. Once a material condition is present, the comparison is not true for that row and it drops out. The existing s.sCWID condition already has this effect, and a download with no known material cannot be said to be of a given type. A short comment by the new condition records it. Without a material probe those rows stay as they are now.

The conditions go into sSearch before it is handed to the statement as a format argument. A material name containing braces is therefore treated as data by that call, just like the values that are filtered today. I keep the fixed text of the joined query untouched, including its single {0} placeholder. The method also begins with a plain select built from the type name, although the comment that follows describes the joined statement. That first assignment serves no purpose in the joined listing, so I drop it while reshaping the opening of the method.

The overloads differ in their number of parameters, so passing null for the middle one in the forward is not ambiguous. I carry the NoInlining attribute over to the new public form to match its neighbour. The private method is static because it reads only its arguments and calls helpers that are static too. The comment at the top of the file should also say that the detail listing can take a material probe and where the shared conditions live.

A test should compare the text left in pPage.sSQL, because that shows the conditions without depending on rows. For GetListSum it should pin the full string with all five members set, so that the shared method cannot disturb spacing or order. For the detail listing it should check that the two-argument form and the three-argument form with null produce equal text, that every material condition carries the s. prefix, and that ids on both probes appear as two conditions. A database check that a download without a matching material vanishes only when a material condition is set would complete the picture.

@@ -1,9 +1,11 @@
 /*
  * Serves course-material download records and two statistics listings. GetList filters downloads,
  * GetListSum filters the course-material table itself, and GetListSumOther builds a full joined
- * query with department and position names. Each of them stores its SQL on pPage and returns the
- * result of res.PaginationPage. SqlText escapes single values and SqlInList rebuilds a comma list
- * for an IN clause, while the entity methods forward to the inherited res.
+ * query with department and position names, which a course-material probe can narrow further.
+ * CourseWareFilter writes the material conditions for both statistics listings. Each listing
+ * stores its SQL on pPage and returns the result of res.PaginationPage. SqlText escapes single
+ * values and SqlInList rebuilds a comma list for an IN clause, while the entity methods forward
+ * to the inherited res.
  */
 using System;
 using System.Globalization;
@@ -97,29 +99,8 @@
             this.sSearch = "";
 
             // The probe here is a SkyCourseWare rather than a download row, so these filters apply
-            // to course-material columns.
-            if (objType.sCWID != "")
-            {
-                sSearch += @" and sCWID = '" + SqlText(objType.sCWID) + "' ";
-            }
-            if (objType.sCWName != "")
-            {
-                sSearch += @" and sCWName like '%" + SqlText(objType.sCWName) + "%' ";
-            }
-            if (objType.sCWTID != "")
-            {
-                sSearch += @" and sCWTID = '" + SqlText(objType.sCWTID) + "' ";
-            }
-            if (objType.sCWState != "")
-            {
-                sSearch += @" and sCWState = '" + SqlText(objType.sCWState) + "' ";
-            }
-            if (!String.IsNullOrEmpty(objType.sCType))
-            {
-                // sCType may hold several comma-separated values, which SqlInList rebuilds into
-                // the IN list.
-                sSearch += @" and sCType in (" + SqlInList(objType.sCType) + ") ";
-            }
+            // to course-material columns. The table has no alias in this query, hence no prefix.
+            sSearch += CourseWareFilter(objType, "");
             // Results are sorted by material name.
             sSearch += @" order by sCWName";
             this.sSQL = this.sSQL + sSearch;
@@ -136,10 +117,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetListSumOther(SkyCourseWareDownLoad objType, ref PaginationPage pPage)
         {
+            // Without a material probe only the filters of the download probe apply.
+            return GetListSumOther(objType, null, ref pPage);
+        }
+
+        /// <summary>
+        /// 课件统计自己的(个人)--详情,可再按课件条件筛选
+        /// </summary>
+        /// <param name="objType">下载记录条件</param>
+        /// <param name="objCourseWare">课件条件,与GetListSum规则相同;为null时不筛选课件</param>
+        /// <param name="pPage">分页</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetListSumOther(SkyCourseWareDownLoad objType, SkyCourseWare objCourseWare, ref PaginationPage pPage)
+        {
             sSearch = "";
             int iResult = 0;
             //条件分页SQL获得
-            this.sSQL = "select {0} from " + objType.GetType().Name + " where 1=1 ";
             // {0} is the only placeholder and receives the filter clauses. The CASE turns sCWTID
             // '1' and '2' into labels and leaves other values null, and the LEFT JOINs keep a
             // download row even when its material, department or position has no match.
@@ -159,6 +152,12 @@
                 // table.
                 sSearch += @" and s.sCWID = '" + SqlText(objType.sCWID) + "' ";
             }
+            if (objCourseWare != null)
+            {
+                // Same rules as GetListSum, applied to the joined table. A download row without a
+                // matching material has nulls in these columns, so any material filter drops it.
+                sSearch += CourseWareFilter(objCourseWare, "s.");
+            }
 
             // sSearch is a format argument, not part of the format string, so braces inside filter
             // values do not disturb string.Format.
@@ -168,6 +167,41 @@
 
             iResult = res.PaginationPage(sSQL, ref pPage);
             return iResult;
+        }
+
+        /// <summary>
+        /// 课件筛选条件
+        /// </summary>
+        /// <param name="objCourseWare">课件条件</param>
+        /// <param name="sPrefix">列名前缀,如 "s.";查询中没有别名时为空</param>
+        private static string CourseWareFilter(SkyCourseWare objCourseWare, string sPrefix)
+        {
+            string sFilter = "";
+
+            if (objCourseWare.sCWID != "")
+            {
+                sFilter += @" and " + sPrefix + "sCWID = '" + SqlText(objCourseWare.sCWID) + "' ";
+            }
+            if (objCourseWare.sCWName != "")
+            {
+                sFilter += @" and " + sPrefix + "sCWName like '%" + SqlText(objCourseWare.sCWName) + "%' ";
+            }
+            if (objCourseWare.sCWTID != "")
+            {
+                sFilter += @" and " + sPrefix + "sCWTID = '" + SqlText(objCourseWare.sCWTID) + "' ";
+            }
+            if (objCourseWare.sCWState != "")
+            {
+                sFilter += @" and " + sPrefix + "sCWState = '" + SqlText(objCourseWare.sCWState) + "' ";
+            }
+            if (!String.IsNullOrEmpty(objCourseWare.sCType))
+            {
+                // sCType may hold several comma-separated values, which SqlInList rebuilds into
+                // the IN list.
+                sFilter += @" and " + sPrefix + "sCType in (" + SqlInList(objCourseWare.sCType) + ") ";
+            }
+
+            return sFilter;
         }
 
         private static string SqlText(string value)
